A row in the logged-in account list shows its account and last server only as they were when the row was filled. If the server list arrives later, the row goes on saying "not found in server list", with no status badge. A changed server status, user name or registration is missed in the same way. An enabled row should catch up within about a second, and at once when it is shown again, so that players do not pick an account on outdated information. Clicks and label texts stay as they are. A row whose component is switched off may stay as filled.

InitiateByData is the only place that writes to this row's labels. It casts its argument, stores it in accountInfo, fills the email, server name, badge and user name in one pass, and then switches the game object off and on. Nothing afterwards looks at the account or the server list again. The row is therefore a snapshot, while both of the things it describes can move on.

The most visible symptom is the branch that handles a missing server. It writes "not found in server list" and disables state_1, state0 and state1. That is a fair answer if the server really is gone, but it is also the answer when the list has simply not been loaded yet. The code cannot tell the two apart at that moment, and because it never asks again, a temporary gap becomes a permanent statement.

There is a second, quieter mismatch. The row keeps a reference to the account object and not a copy, and OnItemClick works from that stored account. If another part of the program updates the object in place, the click hands over the updated account while the labels still describe the earlier one. Whether that happens in practice probably depends on how the account system handles its objects, but the row should not rely on it never happening.

Take a row filled when Time.realtimeSinceStartup is 20.0, with the account's last server absent from the list, and suppose the server is added at 20.4. Under the present lines the row says "not found in server list" at 20.4, at 21.0 and for as long as nobody calls InitiateByData again. With the new lines the fill sets the next refresh to 21.0, so the first Update at or after 21.0 repeats the lookup, finds the server and replaces the text with its name and badge.

For the in-place case, take an account whose lastUserName is "Ann" at fill time and becomes "Bob" on the same object afterwards. Today userName.text stays "Ann" although a click passes on the account that now says "Bob". With the refresh, the label reads "Bob" after at most about a second, or immediately if the row is disabled and enabled in between.

I move the whole filling pass into a private method, ShowAccount, which reads from accountInfo and the server list as they stand when it runs. InitiateByData still does the cast first, so an argument of the wrong type throws before any label or the stored account changes. I refresh all the labels together and not the server part alone, because a new server name beside an old user name would be a worse mixture than the one I am removing.

A change event from the data system would be the more elegant trigger, but nothing here shows that one exists, and inventing one would push the work into other classes. Polling from the row keeps the repair local and does not care whether the list is replaced, extended or altered entry by entry. One second is short for a person reading a list and long compared with a frame, so a handful of rows costs very little. Running the lookup every frame would gain nothing a player could notice.

I use Time.realtimeSinceStartup and not scaled time, because a menu may well be open while the game's time scale is zero, and the list should still catch up then. ShowAccount sets the next refresh time before it touches anything else. If a pass throws, for example because the data system is unavailable for a while, the next attempt comes after the interval and the console does not fill with one error per frame.

OnEnable also refills the row, since a list that is closed and reopened should not show old data for its first second. This interacts with the off-and-on switch at the end of InitiateByData, which fires OnEnable and so causes a second pass straight after the first. I accept that, because the second pass writes the same values. I keep the direct call as well, since a row whose component is disabled gets no OnEnable and would otherwise never be filled at all.

That disabled case deserves care, because Awake copies the enabled flag from XDataAccountItem. A row switched off in that way receives no Update, so it stays as InitiateByData filled it, exactly as now. I leave this alone, because overriding the flag would go against whoever set it, and I put a comment beside the assignment. The other special case is a row that is enabled before it has been given an account: OnEnable and Update both do nothing while accountInfo is null, so an unfilled row keeps its labels untouched.

One consequence works in the opposite direction. If the server list is emptied for a moment while it is being reloaded, a refresh that falls into that gap will show the not-found text until the next pass. I think that is acceptable, since it corrects itself within a second, and remembering an earlier name would bring back the outdated display. It still has to be checked that the data system can be queried for as long as these rows are on screen, because the lookup now runs repeatedly and not just once.

A test should fill a row while the server is missing, add the server, let a little over one second of real time pass, and expect the name and badge without another InitiateByData call. It should also change the user name on the stored account, disable and enable the row, and expect the new name at once. Further checks should pin down that an unfilled row survives OnEnable and Update without an exception, that a wrongly typed argument leaves the previous account in place, and that filling a row still leaves its object active.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of a logged-in account list from a PBViewUserAccount. It shows the email (blank
  * until registration is finished) and the last user name. It also shows the last server's name and
- * status badge, looked up in the local account data system's server list. Awake first takes its
- * label references from an XDataAccountItem on the same object, when one exists. A click hands the
- * stored account to LoginedAccountListFrame.SelectAccount, so it acts on whatever InitiateByData
- * last stored.
+ * status badge, looked up in the local account data system's server list. InitiateByData fills the
+ * labels, and they are filled again whenever the row is enabled and about once a second while it
+ * stays enabled, because the account and the server list can both change after the first fill.
+ * Awake first takes its label references from an XDataAccountItem on the same object, when one
+ * exists. A click hands the stored account to LoginedAccountListFrame.SelectAccount, so it acts on
+ * whatever InitiateByData last stored.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -22,7 +24,13 @@
     public UILabel state0;
     public UILabel state1;
 
+    // Seconds of real time between two refreshes of an enabled row.
+    private const float RefreshInterval = 1f;
+
     private PBViewUserAccount accountInfo;
+
+    // Value of Time.realtimeSinceStartup from which Update fills the labels again.
+    private float nextRefresh;
 	
 	/// <summary>
 	/// The argument must be a PBViewUserAccount; any other type makes the cast throw before any
@@ -31,6 +39,26 @@
 	void InitiateByData(System.Object data)
 	{
         accountInfo = (PBViewUserAccount)data;
+
+        // Called directly as well as from OnEnable, which does not run on a disabled component.
+        ShowAccount();
+
+        // Deactivating and then reactivating fires OnDisable and OnEnable on this object's
+        // components, and leaves it active whatever its earlier state.
+        this.gameObject.SetActive(false);
+        this.gameObject.SetActive(true);
+	}
+
+    /// <summary>
+    /// Fills all labels from the stored account and the server list as they stand now. Needs a
+    /// stored account.
+    /// </summary>
+    private void ShowAccount()
+    {
+        // Set first, so that a pass that throws is repeated after the interval and not on every
+        // frame.
+        nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+
         if (this.accountInfo.reg_finished)
         {
             this.email.text = this.accountInfo.email;
@@ -72,16 +100,13 @@
         }
         else
         {
+            // The list may only be late; the next refresh replaces this text once the server is
+            // in it.
             this.serverName.text = "not found in server list";
             state_1.enabled = state0.enabled = state1.enabled = false;
         }
 
         userName.text = accountInfo.lastUserName;
-
-        // Deactivating and then reactivating fires OnDisable and OnEnable on this object's
-        // components, and leaves it active whatever its earlier state.
-        this.gameObject.SetActive(false);
-        this.gameObject.SetActive(true);
 	}
 
     public void OnItemClick()
@@ -89,11 +114,36 @@
         LoginedAccountListFrame.Instance.SelectAccount(this.accountInfo);
     }
 
+    /// <summary>
+    /// Brings a row that is shown again up to date at once. A row without an account is left alone.
+    /// </summary>
+    void OnEnable()
+    {
+        if (accountInfo != null)
+        {
+            ShowAccount();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the fill every RefreshInterval seconds, in real time so that it also works while
+    /// the game's time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (accountInfo != null && Time.realtimeSinceStartup >= nextRefresh)
+        {
+            ShowAccount();
+        }
+    }
+
     void Awake()
     {
         XDataAccountItem _dataBase = this.GetComponent<XDataAccountItem>();
         if (_dataBase != null)
         {
+            // A row disabled here gets no OnEnable or Update, so it keeps the labels as
+            // InitiateByData filled them.
             this.enabled = _dataBase.enabled;
             this.email = _dataBase.email;
             this.serverName = _dataBase.serverName;
